The БЭР-1 builder lays out and totals its tables twice: once for the summary sheet and once for each DZO sheet. The two copies have already drifted apart. The summary sheet leaves the template layout alone when there is only one DZO. A DZO sheet with a single drilling company still gets borders, fills and the ИТОГО caption, and the ranges starting at column D then run backwards past the totals column. Both kinds of sheet should share one layout and one totals-column definition, so they follow the same rule and cannot diverge again.

The method builds two kinds of table with the same shape. Each has rows 3 to 10, data columns from B onward and a totals column after the last data column. Sheet 1 has one column per DZO. Every later sheet has one column per drilling company of that DZO. The code that formats such a table and fills its totals column is written out twice, almost line for line. One copy works on `ws1` with `ress.Length`. The other works on `ws` with `drillers.Length`. Both compute `lastCol` as `GetColumnByNumber(3 + n - 1)`. Both draw the same inner and outer borders, fill the same three header ranges, set font size and alignment, and write "ИТОГО" into row 4 of `lastCol`. The totals column is also built twice: eight assignments into `vals[.., ress.Length]` and eight into `drillersVals[.., j]`, using the same `f3` pattern and the same two hand-written SUM formulas for rows 4 and 8.

The copies no longer agree. On sheet 1 the whole formatting block sits under `if (ress.Length > 1)`. On a DZO sheet it sits only under `if (drillers.Length > 0)`, which is always true, because every group in `ress` has at least one record and so at least one driller group. With one driller, `lastCol` is column number 3, C. Every range that starts at D then reads backwards, for example `D3:C10` for the thin inner borders, `D3:C3` for the blue header fill, and `D4:C4` and `D8:C8` for the grey fills. A backwards range still names a rectangle, so the fills and borders reach column D, one column past the totals column C. Sheet 1 avoids this for a single DZO by skipping the block, which suggests the template is probably already laid out for one data column plus totals. The DZO sheets should follow the same rule, and the simplest way to make that hold is to have one piece of code that both sheets call.

I move the formatting into a private method that takes the worksheet and the number of data columns. It returns early when there are fewer than two columns and otherwise runs exactly the calls both copies make today, in the same order and with the same colours, line types and caption. The worksheet goes in as a plain `object`, the way the workbook already travels through `DoBuildReport`. The early return gives the single-driller DZO sheet the behaviour sheet 1 already has. Sheet 1 still calls the method inside its own `if (ress.Length > 1)`, because `CopyExcelSheet(2, ress.Length - 1)` also belongs under that condition and has to run before the loop reads worksheets 2 to n+1. The check inside the method is therefore redundant for sheet 1, but it keeps the rule in one place for every caller.

The totals column gets the same treatment. A second private method takes the value array and the index of the totals column. It writes "Итого:" in row 0, the two vertical SUMs in rows 1 and 5 over the totals column itself, and the horizontal SUMs in rows 2, 3, 4, 6 and 7 from B to the last data column. The `f3` pattern moves into that method, since nothing else uses it. `f2` stays in `DoBuildReport`, because both `SetExcelFormulaValues` calls still build their write range from it, and the comment above it loses the half that described `f3`.

I considered going further and building the whole table, per-column values included, through one generic method with selector lambdas, because the five `Where(...).Sum(...)` lines also appear twice. The records are anonymous objects, though, and the type of `EffectivePenetration` comes from whatever `WellInfoCalculator.GetEffectivePenetration` returns. Any shared signature would have to guess that type or push the summing through lambdas at every call site. The formatting and totals code is where the copies have actually drifted, and it needs no knowledge of the record type, so I stop there. The value rows keep their two explicit copies, and the comments beside them stay accurate.

The drillers loop is unchanged: `j` counts columns and ends equal to `drillers.Length`, so it is passed as the totals index just as `ress.Length` is for sheet 1. Both `SetExcelFormulaValues` calls also stay where they are, with the same ranges, so every cell is written at the same moment as before. On the DZO sheet the caption "ИТОГО" is still set before the block write, and sheet 1 still gets its values written once, at the end.

Here is a worked example with three drillers. Before and after the change, `j` is 3, and the totals column is `GetColumnByNumber(5)`, E. Row 4 of the totals column gets `=SUM(E5:E7)`, row 5 gets `=SUM(B5:D5)`, row 8 gets `=SUM(E9:E10)`, and row 10 gets `=SUM(B10:D10)`. The write range is `B3:E10`. Formatting covers `D3:E10` and puts the caption in `E4`. None of these strings change, because the new method formats exactly the same patterns with the same arguments.

With one driller, the totals column is C. Row 5's total is `=SUM(B5:B5)` and the write range is `B3:C10` both before and after. Only the formatting differs. Today the sheet gets borders and fills over `D3:C10` and the others, plus "ИТОГО" in `C4`. After the change those calls are skipped and the template's own formatting remains, the same as sheet 1 with a single DZO. This is the only result a user can notice, and the task names it.

Sheet 1 with four DZOs shows nothing moving. `lastCol` is `GetColumnByNumber(6)`, F, as the existing comment says. The totals are in F, row 4 is `=SUM(F5:F7)`, row 5 is `=SUM(B5:E5)`, and the range is `B3:F10`. The comment that explained "3 + n - 1 = n + 2" moves into the formatting method, reworded for a general column count instead of DZOs.

Nothing about the report's inputs changes. The fact and plan queries, the grouping by DZO and driller, the filter `EffectivePenetration > 0`, and the placeholder "(нет информации)" for missing names all stay. The error handling is untouched: any exception raised inside the new methods still propagates to the existing catch, which logs "БЭР-1 ОШИБКА" and traces, and the finally block still activates sheet 1.

The comments around the edited places need mending. The one above the sheet-1 guard should say that the same rule now covers drillers. The one above the sheet-1 totals should say the shared method fills them. The one above the DZO totals should state that `j` equals the number of drillers when it is passed on. The long comment that spelled out the three-driller formulas can go, because the method's own summary now carries that explanation.

A test should pin down the totals column directly. Call the totals method on an `object[8, n + 1]` for n equal to 1, 3 and 4, and check every string in the last column against the formulas above. This catches any off-by-one between the totals index and the column letters. A second check should drive the formatting method with a recording stand-in for the worksheet helpers and confirm two things: counts of 0 and 1 make no calls at all, and a count of 3 makes the same sequence of calls with the same ranges as the current sheet-1 block for three DZOs.

I also want to keep in mind that `GetColumnByNumber` is reached through both `CrsExcelHelperBase` and `Help` in these lines. I keep each call as it is in its current place, `CrsExcelHelperBase` in the formatting and `Help` in the totals, so column letters come from the same source as before. Whether the two are one implementation still has to be checked, and unifying them is outside the scope of this change.

@@ -70,35 +70,17 @@
 				// With no groups, only the A2 caption is written.
 				if (ress.Length > 0)
 				{
-					// f3 sums one row across the data columns from B to the given column; f2 is
-					// the write range from B3 to row 10 of the totals column.
-					const string f3 = "=SUM(B{0}:{1}{0})";
+					// f2 is the write range from B3 to row 10 of the totals column.
 					const string f2 = "B3:{0}10";
 					// Rows 0 to 7 map to sheet rows 3 to 10; column i holds DZO i and the extra
 					// last column holds the totals.
 					var vals = new object[8, ress.Length + 1];
 					// Borders, fills and the ИТОГО caption on sheet 1 are applied only when there
-					// are two or more DZOs.
+					// are two or more DZOs; FormatIndicatorTable applies the same rule to the
+					// drillers on every DZO sheet.
 					if (ress.Length > 1)
 					{
-						// Column number 3 + n - 1 = n + 2 is the same number used for the totals
-						// column below; for example, 4 DZOs give column 6.
-						var lastCol = CrsExcelHelperBase.GetColumnByNumber(3 + ress.Length - 1);
-						SetBordersInner(ws1, $"D3:{lastCol}10", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Thin);
-						//Ограничивающие линии вокруг заголовка
-						SetBordersOuter(ws1, $"A3:{lastCol}3", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Medium);
-						//Ограничивающие линии вокруг обобщающей информации
-						SetBordersOuter(ws1, $"A4:{lastCol}7", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Medium);
-						//Ограничивающие линии вокруг резюме
-						SetBordersOuter(ws1, $"A8:{lastCol}10", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Medium);
-						//Закрашиваем заголовки
-						SetBackgroundColor(ws1, $"D3:{lastCol}3", Color.FromArgb(51, 102, 255));
-						SetBackgroundColor(ws1, $"D4:{lastCol}4", Color.FromArgb(217, 217, 217));  //D9D9D9 
-						SetBackgroundColor(ws1, $"D8:{lastCol}8", Color.FromArgb(217, 217, 217));  //D9D9D9 
-						SetExcelValue(ws1, $"{lastCol}4", "ИТОГО");
-						SetFontSize(ws1, $"D3:{lastCol}10", 8);
-						TextAligmentX(ws1, $"D3:{lastCol}10", CrsExcelHelperBase.AligmentX.Center);
-						TextAligmentY(ws1, $"D3:{lastCol}3", CrsExcelHelperBase.AligmentY.Center);
+						FormatIndicatorTable(ws1, ress.Length);
 						// The loop below reads worksheets 2 to n+1, one per DZO, so this step runs
 						// before it.
 						CopyExcelSheet(2, ress.Length - 1);
@@ -116,24 +98,10 @@
 						var drillers = g.GroupBy(f => new { DrillCompanyId = f.Item2.DrillCompanyId, DrillCompanyName = f.Item2.DrillCompanyName }).ToArray();
 						if (drillers.Length > 0)
 						{
-							const string header = "ИТОГО";
 							var drillersVals = new object[8, drillers.Length + 1];
-							var lastCol = CrsExcelHelperBase.GetColumnByNumber(3 + drillers.Length - 1);
-							SetBordersInner(ws, $"D3:{lastCol}10", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Thin);
-							//Ограничивающие линии вокруг заголовка
-							SetBordersOuter(ws, $"A3:{lastCol}3", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Medium);
-							//Ограничивающие линии вокруг обобщающей информации
-							SetBordersOuter(ws, $"A4:{lastCol}7", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Medium);
-							//Ограничивающие линии вокруг резюме
-							SetBordersOuter(ws, $"A8:{lastCol}10", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Medium);
-							//Закрашиваем заголовки
-							SetBackgroundColor(ws, $"D3:{lastCol}3", Color.FromArgb(51, 102, 255));
-							SetBackgroundColor(ws, $"D4:{lastCol}4", Color.FromArgb(217, 217, 217));  //D9D9D9 
-							SetBackgroundColor(ws, $"D8:{lastCol}8", Color.FromArgb(217, 217, 217));  //D9D9D9 
-							SetExcelValue(ws, $"{lastCol}4", header);
-							SetFontSize(ws, $"D3:{lastCol}10", 8);
-							TextAligmentX(ws, $"D3:{lastCol}10", CrsExcelHelperBase.AligmentX.Center);
-							TextAligmentY(ws, $"D3:{lastCol}3", CrsExcelHelperBase.AligmentY.Center);
+							// A single driller keeps the template layout, as a single DZO does on
+							// sheet 1.
+							FormatIndicatorTable(ws, drillers.Length);
 							// j counts driller columns and, after the loop, is the index of the
 							// totals column.
 							var j = 0;
@@ -151,18 +119,9 @@
 								drillersVals[7, j] = f.Where(w => w.Item1 == TypeOfWellInfo.FACT && w.Item2.DrillType == DrillTypeEnum.Разведочная).Sum(f0 => f0.EffectivePenetration);
 								j++;
 							}
-							drillersVals[0, j] = $"Итого:";
-							// In the totals column, row 4 sums rows 5 to 7 and row 8 sums rows 9
-							// and 10, while the other rows sum across columns B to j+1. For
-							// example, with 3 drillers j is 3, the range ends at column 5, and row
-							// 5's total sums B5 through column 4.
-							drillersVals[1, j] = $"=SUM({Help.GetColumnByNumber(j + 2)}5:{Help.GetColumnByNumber(j + 2)}7)";
-							drillersVals[2, j] = string.Format(f3, 5, Help.GetColumnByNumber(j + 1));
-							drillersVals[3, j] = string.Format(f3, 6, Help.GetColumnByNumber(j + 1));
-							drillersVals[4, j] = string.Format(f3, 7, Help.GetColumnByNumber(j + 1));
-							drillersVals[5, j] = string.Format("=SUM({0}9:{0}10)", Help.GetColumnByNumber(j + 2));
-							drillersVals[6, j] = string.Format(f3, 9, Help.GetColumnByNumber(j + 1));
-							drillersVals[7, j] = string.Format(f3, 10, Help.GetColumnByNumber(j + 1));
+							// After the loop j equals drillers.Length, the index of the totals
+							// column.
+							FillTotalsColumn(drillersVals, j);
 							// Writes the whole 8 by (j+1) block in one call, starting at B3.
 							SetExcelFormulaValues(ws, string.Format(f2, Help.GetColumnByNumber(j + 2)), drillersVals);
 						}
@@ -175,16 +134,9 @@
 						vals[6, i] = g.Where(f => f.Item1 == TypeOfWellInfo.BP && f.Item2.DrillType == DrillTypeEnum.Разведочная).Sum(f => f.EffectivePenetration);
 						vals[7, i] = g.Where(f => f.Item1 == TypeOfWellInfo.FACT && f.Item2.DrillType == DrillTypeEnum.Разведочная).Sum(f => f.EffectivePenetration);
 					}
-					// The totals column on sheet 1 uses the same formula layout as each DZO sheet,
-					// at index ress.Length.
-					vals[0, ress.Length] = $"Итого:";
-					vals[1, ress.Length] = $"=SUM({Help.GetColumnByNumber(ress.Length + 2)}5:{Help.GetColumnByNumber(ress.Length + 2)}7)";
-					vals[2, ress.Length] = string.Format(f3, 5, Help.GetColumnByNumber(ress.Length + 1));
-					vals[3, ress.Length] = string.Format(f3, 6, Help.GetColumnByNumber(ress.Length + 1));
-					vals[4, ress.Length] = string.Format(f3, 7, Help.GetColumnByNumber(ress.Length + 1));
-					vals[5, ress.Length] = string.Format("=SUM({0}9:{0}10)", Help.GetColumnByNumber(ress.Length + 2));
-					vals[6, ress.Length] = string.Format(f3, 9, Help.GetColumnByNumber(ress.Length + 1));
-					vals[7, ress.Length] = string.Format(f3, 10, Help.GetColumnByNumber(ress.Length + 1));
+					// The totals column on sheet 1 is filled by the same FillTotalsColumn as each
+					// DZO sheet, at index ress.Length.
+					FillTotalsColumn(vals, ress.Length);
 					SetExcelFormulaValues(GetWorksheet(1), string.Format(f2, Help.GetColumnByNumber(ress.Length + 2)), vals);
 				}
 				// Success is logged only when no exception occurred.
@@ -205,5 +157,57 @@
 				SetActiveSheet(1);
 			}
 		}
+
+		/// <summary>
+		/// Draws the borders, fills, font size, alignment and ИТОГО caption of a table with
+		/// columnCount data columns from B plus a totals column, in rows 3 to 10. Tables with
+		/// fewer than two data columns keep the template layout, because the ranges starting at
+		/// D would then run past the totals column.
+		/// </summary>
+		private void FormatIndicatorTable(object ws, int columnCount)
+		{
+			if (columnCount < 2)
+				return;
+			// Column number 3 + n - 1 = n + 2 is the totals column; for example, 4 data columns
+			// give column 6.
+			var lastCol = CrsExcelHelperBase.GetColumnByNumber(3 + columnCount - 1);
+			SetBordersInner(ws, $"D3:{lastCol}10", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Thin);
+			//Ограничивающие линии вокруг заголовка
+			SetBordersOuter(ws, $"A3:{lastCol}3", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Medium);
+			//Ограничивающие линии вокруг обобщающей информации
+			SetBordersOuter(ws, $"A4:{lastCol}7", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Medium);
+			//Ограничивающие линии вокруг резюме
+			SetBordersOuter(ws, $"A8:{lastCol}10", CrsExcelHelperBase.BorderPosition.Around, CrsExcelHelperBase.LineType.Medium);
+			//Закрашиваем заголовки
+			SetBackgroundColor(ws, $"D3:{lastCol}3", Color.FromArgb(51, 102, 255));
+			SetBackgroundColor(ws, $"D4:{lastCol}4", Color.FromArgb(217, 217, 217));  //D9D9D9 
+			SetBackgroundColor(ws, $"D8:{lastCol}8", Color.FromArgb(217, 217, 217));  //D9D9D9 
+			SetExcelValue(ws, $"{lastCol}4", "ИТОГО");
+			SetFontSize(ws, $"D3:{lastCol}10", 8);
+			TextAligmentX(ws, $"D3:{lastCol}10", CrsExcelHelperBase.AligmentX.Center);
+			TextAligmentY(ws, $"D3:{lastCol}3", CrsExcelHelperBase.AligmentY.Center);
+		}
+
+		/// <summary>
+		/// Fills the totals column at index col of an 8-row block written from B3. Row 4 sums
+		/// rows 5 to 7 and row 8 sums rows 9 and 10 of the totals column itself, while the other
+		/// rows sum across columns B to col+1. For example, with col 3 the totals column is
+		/// number 5 and row 5's total sums B5 through column 4.
+		/// </summary>
+		private void FillTotalsColumn(object[,] vals, int col)
+		{
+			// f3 sums one row across the data columns from B to the given column.
+			const string f3 = "=SUM(B{0}:{1}{0})";
+			var sumCol = Help.GetColumnByNumber(col + 2);
+			var lastDataCol = Help.GetColumnByNumber(col + 1);
+			vals[0, col] = $"Итого:";
+			vals[1, col] = $"=SUM({sumCol}5:{sumCol}7)";
+			vals[2, col] = string.Format(f3, 5, lastDataCol);
+			vals[3, col] = string.Format(f3, 6, lastDataCol);
+			vals[4, col] = string.Format(f3, 7, lastDataCol);
+			vals[5, col] = string.Format("=SUM({0}9:{0}10)", sumCol);
+			vals[6, col] = string.Format(f3, 9, lastDataCol);
+			vals[7, col] = string.Format(f3, 10, lastDataCol);
+		}
 	}
 }
